The list of battle buff types handed to the buff display comes out in whatever order the types first turned up. Two commanders with the same kinds of buffs can therefore show their groups in different orders, and a type that survives from an earlier refresh keeps its old place while new ones land behind it. The groups should always appear in one fixed order, ascending by `BBuffinfoType` value, whatever the order of the buffs or earlier refreshes. Which types are listed, their contents, and the null result when there are none must stay as they are.

`GetList_BattleBuffInfoType` refreshes the summaries and then hands out `_list_Key_BattleBuffInfo` itself, so the order of that list is the order its caller receives. The list is reached through the battle object, which returns it unchanged, and whatever draws the buff groups probably walks it from the front. Nothing in the present lines gives that order any meaning. It is a by-product of bookkeeping.

The cause sits in `UpdateBattleBuffInfo`. When a type is not yet known, the method creates its `BBuffInfo` and calls `_list_Key_BattleBuffInfo.Add( type )`, which always puts it at the end. When the type is already known, it keeps the place it has. The position of a type therefore depends on two accidents: which buff introduced it first, and whether it was already in the list when the current refresh began.

Take two types whose enum values are 2 and 5. On an empty list, a buff of type 5 followed by one of type 2 gives the list 5, 2 under the present lines. The same two buffs in the opposite order give 2, 5. The content is the same, yet the player sees the groups swapped. With an ordered insertion both sequences end as 2, 5: in the first case, 2 is placed in front of the 5 that is already there, and in the second, 5 goes at the end.

The history effect is just as easy to show. Suppose the list holds only 5 from an earlier refresh, and the next one meets type 2 first and then type 5. Today 2 is appended behind the surviving 5 and the result is 5, 2, while a commander starting from nothing with the same buffs gets 2, 5. Under the new rule both get 2, 5, since the place of a new type depends on its value and not on when it arrives.

I want the order to be a property of the list at all times, so I put the rule where a type enters it. The new helper starts at the end of the list and steps back while the preceding entry has a greater value, then inserts there. If the list is in order before the call, it is in order after it. An empty list needs no special case, because the index starts at 0 and the loop does not run.

The obvious alternative is to sort inside `GetList_BattleBuffInfoType` just before returning. That is shorter, but it would leave the list unordered between a refresh and the next request for it. Because the method returns the internal list and not a copy, a caller that keeps it and then triggers a refresh by another route would see the accidental order again. The battle object does expose a refresh separately from the list request, so that route exists. Inserting in place closes it, and the list holds one entry per type, so stepping back through it is cheap.

Returning a sorted copy is the other option. I leave that alone, because it would change what a caller holds: today the list they receive follows later updates, and somebody may depend on it. One consequence does need a thought. A type arriving during a refresh can now land in the middle and shift later indexes, where before it went to the end. Dropped types already shift indexes in the same way, so an index kept across a refresh was not safe before either.

Duplicates are not a concern. The `Contains` check in front of the insertion stays, so each type enters once, and the loop's strict greater-than comparison never has to decide between equal entries. The dictionary entry is still created next to the list entry, so both collections keep the same types. `CleanBattleBuffInfo` only takes types out, which leaves the remaining ones in their relative order, and its backward walk works as it does now. I only record that fact in its comment.

The comparison relies on the numeric values of `BBuffinfoType`, which I take to follow the declaration. Whether that sequence is also the one that reads best on screen still has to be checked with whoever owns the panel. Even if it needs adjusting later, a fixed order is better than an accidental one, and there is now a single place that decides it. The header and the comments on the key list and on the returned list should state the rule, so nobody puts a plain `Add` back.

A test should feed the same buffs in two different orders and expect identical type lists, ascending by value. A second should refresh once, change the buffs so that a lower type joins a surviving higher one, refresh again, and expect the lower one first. A third should confirm that a type met by several buffs is listed once, and that the result is still null when no types remain.

@@ -4,8 +4,10 @@
  * per-field values into _dic_supportBuf and record GWar-derived AE buff IDs. Update_BattleBuffInfo
  * reads all of these together with the AE_Commander table and rebuilds the BBuffInfo entries keyed
  * by type. Every type is held both in _dic_BattleBuffInfo and in _list_Key_BattleBuffInfo, and
- * each add or remove touches both, so the list can be walked by index. Clear_BattleBuffInfo
- * empties the derived and support state but leaves _dic_Buff untouched.
+ * each add or remove touches both, so the list can be walked by index. The list is always kept in
+ * ascending BBuffinfoType order, whatever order the buffs are read in, so that a display walking it
+ * shows the types in the same sequence every time. Clear_BattleBuffInfo empties the derived and
+ * support state but leaves _dic_Buff untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     /// <summary> 타입별 버프 정보 </summary>
     private Dictionary<BTLBuff.BBuffinfoType, BTLBuff.BBuffInfo> _dic_BattleBuffInfo = new Dictionary<BTLBuff.BBuffinfoType, BTLBuff.BBuffInfo>();
 
-    /// <summary> 타입별 버프 정보 key </summary>
+    /// <summary>
+    /// 타입별 버프 정보 key. This is also the display order of the types, so it is kept in ascending
+    /// BBuffinfoType order. New types go in through Insert_Key_BattleBuffInfo and never through a
+    /// plain Add.
+    /// </summary>
     private List<BTLBuff.BBuffinfoType> _list_Key_BattleBuffInfo = new List<BTLBuff.BBuffinfoType>();
 
     /// <summary>
@@ -147,15 +153,32 @@
     /// </summary>
     private void UpdateBattleBuffInfo( BTLBuff.BBuffinfoType type , Int64 fin_btl_bo_ae_id , BTLBuff.AE_Field field , Int64 cae_buff_type , Int64 originValue )
     {
-        // Creates the BBuffInfo for a type on first use and records the type in the key list,
-        // keeping the dictionary and the list in step.
+        // Creates the BBuffInfo for a type on first use and records the type at its display
+        // position in the key list, keeping the dictionary and the list in step.
         if ( !_list_Key_BattleBuffInfo.Contains( type ) )
         {
             _dic_BattleBuffInfo.Add( type , new BTLBuff.BBuffInfo( type ) );
-            _list_Key_BattleBuffInfo.Add( type );
+            Insert_Key_BattleBuffInfo( type );
         }
 
         _dic_BattleBuffInfo[ type ].UpdateBuff( fin_btl_bo_ae_id , field , cae_buff_type , originValue );
+    }
+
+    /// <summary>
+    ///   <para>타입 key를 표시 순서에 맞는 위치에 넣기</para>
+    /// </summary>
+    private void Insert_Key_BattleBuffInfo( BTLBuff.BBuffinfoType type )
+    {
+        // Steps back from the end past every type with a greater value and inserts there. The list
+        // is in order before the call, so it is in order afterwards too. The caller has already
+        // made sure that the type is not in the list.
+        Int32 index = _list_Key_BattleBuffInfo.Count;
+        while ( index > 0 && _list_Key_BattleBuffInfo[ index - 1 ] > type )
+        {
+            --index;
+        }
+
+        _list_Key_BattleBuffInfo.Insert( index , type );
     }
 
     /// <summary>
@@ -226,7 +249,8 @@
         // Walks backwards because entries are removed from _list_Key_BattleBuffInfo inside the
         // loop; walking forwards would skip the item after each removal. Types whose IsClean is
         // true are cleared and dropped from both collections, and the others are asked to Clean
-        // themselves.
+        // themselves. Dropping a type leaves the remaining ones in their display order, so nothing
+        // has to be sorted again here.
         for ( Int32 i = _list_Key_BattleBuffInfo.Count - 1 , down = 0 ; i >= down ; --i )
         {
             BTLBuff.BBuffinfoType key = _list_Key_BattleBuffInfo[ i ];
@@ -541,12 +565,14 @@
     }
 
     /// <summary>
-    ///   <para>각 버프 정보의 타입별 리스트</para>
+    ///   <para>각 버프 정보의 타입별 리스트 (표시 순서: BBuffinfoType 값의 오름차순)</para>
     /// </summary>
     public List<BTLBuff.BBuffinfoType> GetList_BattleBuffInfoType( Int64 btl_cmd_id )
     {
         // Rebuilds the summaries first, then returns the internal key list itself rather than a
-        // copy, so later updates change what the caller holds. Returns null when no types remain.
+        // copy, so later updates change what the caller holds. The types are in ascending order
+        // and can be shown as they come. A later update may insert a type in the middle, so an
+        // index into the list must not be kept across updates. Returns null when no types remain.
         Update_BattleBuffInfo( btl_cmd_id );
         if ( _list_Key_BattleBuffInfo.Count > 0 )
         {
